Moving a row up or down in the list edit dialog changes the table the caller handed in straight away, so pressing Cancel afterwards does not bring the old order back. Deleting a row does not have this effect. A cancelled dialog should leave the caller's table exactly as it was, whatever was moved, while an accepted one still delivers the new order through ListData.

The ListData setter keeps whatever array it receives by reference. When the user presses Up or Down, SortEdit saves the neighbour's two cells in wkStr and wkStr2 and then writes both rows back into this.listData, which until the first delete is the caller's own array. The move has therefore reached the caller before anyone presses OK. Delete is different: as the header comment says, it replaces the table with a shorter copy. So whether Cancel really cancels depends on which button was used first, and a user has no way to know that.

A four-row table shows it. Say column 0 holds an empty string, "Red", "Blue" and "Green", with "Blue" in row 2 selected. Up gives a sortIdx of 1. Under the present lines the caller's array then reads "Blue" in row 1 and "Red" in row 2, and it stays that way when the dialog is dismissed. Under the new lines the caller's array still reads "Red", "Blue", and only the array held by the dialog, the one ListData returns, has "Blue" in row 1. Column 1 travels with column 0 in both cases.

The main form passes in this._dataManager[fieldNo].L[null] and assigns frmed.ListData back to the same place. That assignment already delivers the result, so it does not need its array altered behind its back. I expect it happens only after OK, but that still has to be checked: if it also ran on Cancel, the moved order would be stored regardless of what the dialog does. Whether L[null] returns the live table or a fresh one is also worth a look, though the dialog should be safe either way.

I could clone in the setter, which is shorter, but then ListData would no longer return the assigned array even when nothing was touched, and null would need its own branch. Copying at the moment of the swap avoids both and makes a move behave like a delete: each action produces a new table and puts it in this.listData. The cost is one small copy per click, which is nothing for a list a person reorders by hand. With a copy to write into, the two temporary strings are no longer needed, because the old values can still be read from the untouched array. The copy has to be in place before SetListDataProc runs, since the list is rebuilt from the swapped table.

The header comment and the comment in the setter both say that moves happen in place, so they have to change too. A test should assign a table, move a row, and check that the original array keeps every cell in both columns while ListData shows the swapped pair. It should also make two moves in a row, so that the second one builds on the first, and cover a move followed by a delete.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the rows of a two-column string table and lets the user move the selected row
- * up or down or delete it. Up and Down edit the table in place, and Delete replaces it with a
- * shorter copy, so the caller reads the result back through ListData. The caller sets CanDelete,
+ * up or down or delete it. Each action works on a copy: Up and Down replace the table with a
+ * reordered one and Delete with one a row shorter. The array passed in is never changed, so a
+ * cancelled dialog leaves it as it was, and the caller reads the result back through ListData
+ * when the dialog is accepted. The caller sets CanDelete,
  * CanSort, ListData and NotDeleteItems before the form loads. Load reads whether the field has a
  * leading blank row and disables buttons as the flags require, then Shown fills the list box. Row
  * 0 is never listed, and row 1 is also hidden when that blank exists, so list index k maps to
@@ -434,9 +436,9 @@
             }
             set
             {
-                // The array is kept by reference and edited in place by Up and Down, while a
-                // delete swaps in a new array one row shorter, so read this back after the dialog
-                // closes.
+                // The array is kept by reference but never written to: every move or delete swaps
+                // in a new array, so the caller's table stays intact if the dialog is cancelled,
+                // and the result has to be read back from here after the dialog closes.
                 this.listData = value;
             }
         }
@@ -561,16 +563,19 @@
                                 sortIdx = j + 1;//入替先「１つ下」
                             }
 
-                            string wkStr = this.listData[sortIdx, 0];
-                            string wkStr2 = this.listData[sortIdx, 1];
+                            // The swap is made in a copy, because listData may still be the
+                            // caller's own array and a cancelled dialog must not change it.
+                            string[,] wkSort = (string[,])this.listData.Clone();
 
                             //入替先にコピー
-                            this.listData[sortIdx, 0] = this.listData[j, 0];
-                            this.listData[sortIdx, 1] = this.listData[j, 1];
-
-                            //入替前の１を保持していた変数
-                            this.listData[j, 0] = wkStr;
-                            this.listData[j, 1] = wkStr2;
+                            wkSort[sortIdx, 0] = this.listData[j, 0];
+                            wkSort[sortIdx, 1] = this.listData[j, 1];
+
+                            //入替前の値は元の配列から取得
+                            wkSort[j, 0] = this.listData[sortIdx, 0];
+                            wkSort[j, 1] = this.listData[sortIdx, 1];
+
+                            this.listData = wkSort;
 
                             // The list is rebuilt from the swapped table and the selection follows
                             // the moved row; in the example above, Up moves row 3 to row 2 and
